The meteorite god skill hard-codes all of its presentation numbers. The pause and fade after the intro are written as tiny tween durations that only make sense against the frozen time scale. The meteorite's start point, impact point, flight time and easing are literals buried in the tween calls.

Tuning the skill, or reusing it for a god whose scene is laid out differently, means editing code and redoing the time-scale arithmetic by hand. These values should be adjustable per instance in plain real-time seconds and positions, and the defaults should keep today's behaviour exactly.

Today `StartAttack` sets `Time.timeScale` to `0.00001f` and waits for the intro Spine animation to complete. It then runs two alpha tweens with durations `0.000003f` and `0.000001f`. The comment explains these: at that time scale, those tween seconds come out to about 0.3 s and 0.1 s of real time. After the fade it restores time and spawns the meteorite at `Common.set_v3(-300, 900, 750)` minus the parent's world position. It moves the meteorite to `Common.set_v3(150, 0, 750)` minus the same offset over `0.45f` with `Ease.Linear`, and then calls `Set_explosion`.

The weakness is that every one of these numbers is a literal. Two of them are also encoded. Someone who wants a half-second hold has to know the tween runs on scaled time and work out `0.5 * 0.00001`. If the frozen scale ever changes, both durations silently change meaning, because the scale literal and the durations are not tied together. The trajectory has the same problem. The impact point decides where the explosion, the white light and the effect appear, because `Set_explosion` reads the meteorite's `localPosition`. But there is no way to move it short of editing the tween call.

I want public fields on the skill for the intro hold and fade lengths in real seconds. I also want fields for the meteorite's start and impact points, its flight duration and its ease. Each field's initializer will carry today's value. The frozen time scale becomes one private constant, used both where `Time.timeScale` is set and where the hold and fade lengths are converted to tween seconds. That removes the hidden coupling. A designer then thinks only in real seconds.

One alternative is to mark the tweens with DOTween's independent-update option so they ignore the time scale and take real seconds directly. That would change how these tweens interact with time in ways I cannot fully check here. Multiplying by the same constant the code already freezes time with gives numerically identical durations for the defaults. So I keep the tweens on scaled time and do the conversion in one place.

For the trajectory I keep the existing convention: the configured points are in combat space, and the parent's world position is subtracted from both. I name the start point, and then the target, with locals before the move, so the configured vectors flow through the same expression as before. The ease field replaces the `Ease.Linear` argument to `SetEase`. `Ease` already comes from DG.Tweening, which the file imports, so no new using is needed. `Vector3` comes from UnityEngine, also already imported, and the field initializers keep calling `Common.set_v3` the way the file already does.

Take the defaults. The hold is `0.3f * 0.00001f`, which is 0.000003, and the fade is `0.1f * 0.00001f`, which is 0.000001. These are the same tween durations as now, so the intro looks unchanged. The meteorite starts at (-300, 900, 750) minus the parent position and lands at (150, 0, 750) minus it, over 0.45 s, linearly, exactly as now. Now suppose a prefab sets the hold to 0.5 and the impact to (0, -50, 750). The hold tween becomes 0.000005 tween seconds, about half a second of real time at the frozen scale. The meteorite lands at (0, -50, 750) minus the parent position. The explosion and effect spawn there, because `Set_explosion` copies that local position. The light sits at the same point shifted by -700 on z.

Edge cases concern bad configuration values. A negative duration makes no sense for any of the three DOTween calls. I clamp the hold, the fade and the flight time with `Mathf.Max(0f, …)`. A zero duration just completes immediately, which still runs the `OnComplete` chain, so time is restored and the meteorite still falls. I leave the light's -700 z offset alone. It is relative to the impact point and keeps working when the impact moves. Damage, buffs and the explosion itself are untouched.

Three comments have to be corrected. The header gains a sentence saying which parts are tunable and that the defaults keep the current look. The tween comment now describes the conversion from real seconds instead of asserting fixed numbers. The flight comment now speaks of the configured start and impact points, while noting the default coordinates and timing.

A test should check that the default field values yield hold and fade durations of 0.000003 and 0.000001, and that the default flight still ends at (150, 0, 750) minus the parent position after 0.45 s. It should also check that a negative flight time is treated as zero rather than passed to DOTween. Finally, with a moved impact point, the effect's `localPosition` should equal the configured point minus the parent offset.

@@ -4,6 +4,9 @@
  * the meteorite flies to its impact point. Set_explosion then shakes the screen, flashes a white
  * light and plays an explosion animation that clears the god background when done. It also buffs
  * and damages every enemy.
+ * The intro hold and fade lengths (in real seconds) and the meteorite's start point, impact point,
+ * flight time and easing are public fields, so each instance can tune them; the defaults keep the
+ * current look.
  */
 using DG.Tweening;
 using Spine;
@@ -11,31 +14,50 @@
 
 public class God_Skill_2 : IAttack {
 
+    // Time scale used while the god intro is shown; tweens run on scaled time, so real-time
+    // lengths are multiplied by it.
+    const float FrozenTimeScale = 0.00001f;
+
+    // Real-time length of the pause after the intro animation and of the fade-out that follows.
+    public float introHoldSeconds = 0.3f;
+    public float introFadeSeconds = 0.1f;
+    // Meteorite flight: start and impact points in combat space (the parent's world position is
+    // subtracted from both), duration in seconds and easing.
+    public Vector3 meteoriteStart = Common.set_v3(-300, 900, 750);
+    public Vector3 meteoriteImpact = Common.set_v3(150, 0, 750);
+    public float meteoriteFlightSeconds = 0.45f;
+    public Ease meteoriteEase = Ease.Linear;
+
     public override void StartAttack() {
-        Time.timeScale = 0.00001f;
+        Time.timeScale = FrozenTimeScale;
         GameObject show = Singleton<ResourcesManager>.GetInstance().CreatePrefab("Prefabs/Game/God_Show/god_show_2");
         show.transform.localPosition = Common.set_v3(115, -40, 0);
         SkeletonAnimation ani = show.GetComponent<SkeletonAnimation>();
         ani.state.Complete += delegate (Spine.AnimationState state, int trackIndex, int loopCount) {
-            // At time scale 0.00001 this 0.000003 s tween takes about 0.3 s of real time and acts
-            // as a pause before the 0.1 s fade-out.
-            DOTween.To(() => ani.skeleton.a, x => ani.skeleton.a = x, 1, 0.000003f).OnComplete(() => {
-                DOTween.To(() => ani.skeleton.a, x => ani.skeleton.a = x, 0, 0.000001f).OnComplete(() => {
+            // The real-time hold and fade lengths are scaled by the frozen time scale; with the
+            // defaults 0.3 s and 0.1 s become 0.000003 and 0.000001 tween seconds. The first
+            // tween acts as a pause before the fade-out.
+            float holdDuration = Mathf.Max(0f, introHoldSeconds) * FrozenTimeScale;
+            float fadeDuration = Mathf.Max(0f, introFadeSeconds) * FrozenTimeScale;
+            DOTween.To(() => ani.skeleton.a, x => ani.skeleton.a = x, 1, holdDuration).OnComplete(() => {
+                DOTween.To(() => ani.skeleton.a, x => ani.skeleton.a = x, 0, fadeDuration).OnComplete(() => {
                     Time.timeScale = 1f;
                     Util.SafeDestroy(show, 0f);
                     Audio_manager.Ins().play_se(Base_Data.god[1].effect_SE[0], 1);
                     GameObject meteorite = Singleton<ResourcesManager>.GetInstance().CreatePrefab("Prefabs/Game/God/meteorite");
                     meteorite.transform.SetParent(Define.UI_Root_mngr.battle_mngr.combat_mngr.transform);
-                    var localPos = Common.set_v3(-300, 900, 750) - meteorite.transform.parent.position;
+                    var localPos = meteoriteStart - meteorite.transform.parent.position;
                     meteorite.transform.localPosition = localPos;
-                    // The meteorite flies linearly from (-300, 900) to (150, 0) at depth 750 in
-                    // 0.45 s, with both points offset by the parent's world position.
-                    meteorite.transform.DOLocalMove(Common.set_v3(150, 0, 750) - meteorite.transform.parent.position, 0.45f).OnComplete(() => {
+                    // The meteorite flies from meteoriteStart to meteoriteImpact (by default
+                    // linearly from (-300, 900) to (150, 0) at depth 750 in 0.45 s), with both
+                    // points offset by the parent's world position.
+                    var impactPos = meteoriteImpact - meteorite.transform.parent.position;
+                    meteorite.transform.DOLocalMove(impactPos, Mathf.Max(0f, meteoriteFlightSeconds)).OnComplete(() => {
                         // The explosion reads the meteorite's local position, so it is called
                         // before the meteorite is destroyed.
                         Set_explosion(meteorite.transform);
                         Util.SafeDestroy(meteorite, 0f);
-                    }).SetEase(Ease.Linear);
+                    }).SetEase(meteoriteEase);
                 });
             });
         };
